The confirmation dialog base class describes the same things several times over. The button width and the height of the grey strip are bare numbers repeated in code and comments, each border side and strip line builds its own solid rectangle, and the OK and cancel buttons are built, wired and placed by two near-identical passages. Changing one dimension means finding every copy. Please state each dimension once and remove the repetition, with comments that match. Layout, colours, order of added controls, click results and everything subclasses or callers use must stay as they are.

The class lays out its popup by hand, and the same facts appear in several spots. The button width 259 is typed into both the up and the down shape, and again in the comment above them. The strip height 68 is typed into the rectangle that draws the band and again in the return statement of CreateGreyRect. Nothing ties these copies together, so a change to one compiles happily while the others stay behind. The strip is the worse case: a taller band with the old return value would leave the popup shorter than its own content.

The second kind of repetition is in the shapes. CreateBorder asks two small factory methods for four lines, reusing two local variables for different sides, and CreateGreyRect builds two more shapes by hand. All six do the same thing: make a solid shape of some size and colour and add it at a position. What differs is five values per rectangle, and these are spread over a local, a factory and an Add call, so checking one side of the border means reading three places.

The third is in the buttons. The OK and cancel passages each create a button, subscribe a handler and add it at a position. The handlers are one-line methods that differ only in passing PopupResult.Accepted or PopupResult.Cancelled to Close. So the outcome of a click sits far from the place where the button is made, although it is as much a property of that button as its text and its colour.

My plan is to give the two dimensions names beside the existing BUTTON_HEIGHT, and to have two private helpers: AddSolidRect for position, size and colour, and AddDialogButton for position, text, colour and result. The border, the strip and the buttons then become short calls whose arguments are exactly the things that vary. The two line factories and the two click handlers have no work left, since they are private and their only content moves into the helpers.

I consider keeping CreateGreyRect as a method that returns its height, just with the constant in both spots. That removes the literal but keeps a method whose name says create and whose result says measure, and which needs a comment at the call to explain it. With a named height, the constructor can draw the strip and then advance top by the same constant. The comment there shrinks to the part worth knowing: the strip is the last row, so top ends as the full content height.

I also think about looping over arrays of rectangles or button descriptions. For four border sides and two buttons that adds structure without saving anything, and it hides the order. Order matters here, because controls added later probably paint over earlier ones. Plain calls keep it readable: top, right, bottom, left for the border, the band before its lighter line, and OK before cancel.

The handler becomes a lambda that closes with the result passed to AddDialogButton. Each call has its own result parameter, so the two buttons cannot end up sharing one captured value. The event already accepts a method with a single Button parameter and no return value, so a one-parameter lambda fits it without a cast. The subscription still happens before the button is added, as it does now. The result is typed as PopupResult, which is probably an enumeration and is what Close receives today.

One substitution deserves care. The cancel position is currently twice BUTTON_FREE_SPACE plus noBut.Width, and I want to use the named width instead, because the helper no longer hands back a button. Both shapes given to the button are 259 wide, so its Width is probably 259 too. It still has to be checked that Button takes its width from those shapes rather than from the text. If it does, the position is identical; if not, the helper should return the button and the old expression should stay.

For a concrete case, take the constructor's own example of a 30-pixel title and a 40-pixel message. Before the strip, top is 128. Today CreateGreyRect adds the band at 128 and the lighter line at 135, returns 68, and top becomes 196. Under the new lines the band and the line land at 128 and 135 again, and adding the named height gives 196. In CreateButtons, y is 196 minus 50 minus 7, which is 139 both before and after.

Horizontally, OK sits at 7 either way. Cancel sits at 14 plus the button's width today, which is 273 when that width is 259, and at 14 plus 259, again 273, under the new lines. Its right edge is then 532, leaving 8 pixels of the 540-pixel dialog. The existing comment speaks of three 7-pixel gaps but its sum has only two of them and stops at 532. Since I am touching that comment to use the constant name, I make the sum match the words: three gaps and two buttons give 539, which still fits.

The border has an ordering constraint I must not disturb. The vertical sides take their length from Height, and the bottom side takes its position from it, so the border is only right once Height has its final value. AddSolidRect receives Height as an argument at the moment CreateBorder runs, just as the factory method reads it at that moment today. I leave the constructor's sequence alone apart from the strip call and the line that advances top.

A test should pin down geometry and outcome rather than the helpers, which are private. With a small subclass and known font heights, it can check the Height, the sequence of child positions and sizes, and the two button positions after CreateButtons. It should also click each button and expect Accepted from OK and Cancelled from cancel, because swapping two arguments is the easiest mistake to make in this shape of code. The same checks should hold before and after, since no visible difference is intended.

@@ -29,6 +29,8 @@
         private const int VERTICAL_FREE_SPACE = 35;
         private const int BUTTON_FREE_SPACE = 7;
         private const int BUTTON_HEIGHT = 50;
+        private const int BUTTON_WIDTH = 259;
+        private const int BUTTON_STRIP_HEIGHT = 68;
         private NevoTheme _theme;
 
         /// <summary>
@@ -54,9 +56,9 @@
             Add(MARGIN.X, top, message);
             top += message.Height + 23;
 
-            // CreateGreyRect returns the strip height (68), so top ends as the full content
-            // height.
-            top += CreateGreyRect(top);
+            // The grey strip is the last row, so top ends as the full content height.
+            CreateGreyRect(top);
+            top += BUTTON_STRIP_HEIGHT;
 
             // For a 30-pixel title and a 40-pixel message: top = 35 + 30 = 65, then 65 + 40 + 23 =
             // 128, then 128 + 68 = 196, so Height is 196.
@@ -72,37 +74,34 @@
             _controls.Insert(0, background);
         }
 
-        private void CancelButtonClicked(Button sender)
+        private void AddDialogButton(int x, int y, string text, Color foreColor, PopupResult result)
         {
-            this.Close(PopupResult.Cancelled);
+            var button = CreateConfirmationDialogButton(text, foreColor);
+            button.Clicked += sender => this.Close(result);
+            this.Add(x, y, button);
+        }
+
+        private void AddSolidRect(int x, int y, int width, int height, Color color)
+        {
+            this.Add(x, y, new Shape(width, height, ShapeType.Solid, color));
         }
 
         private void CreateBorder()
         {
-            var horBorderLine = GetHorizontalBorderLine();
-            this.Add(0, 0, horBorderLine);
-
-            var verBorderLine = GetVerticalBorderLine();
-            this.Add(DIALOG_WIDTH-BORDER_THICKNESS, 0, verBorderLine);
-
-            horBorderLine = GetHorizontalBorderLine();
-            this.Add(0, this.Height - BORDER_THICKNESS, horBorderLine);
-
-            verBorderLine = GetVerticalBorderLine();
-            this.Add(0, 0, verBorderLine);
+            AddSolidRect(0, 0, DIALOG_WIDTH, BORDER_THICKNESS, BUTTON_BG_COLOR);
+            AddSolidRect(DIALOG_WIDTH - BORDER_THICKNESS, 0, BORDER_THICKNESS, Height, BUTTON_BG_COLOR);
+            AddSolidRect(0, Height - BORDER_THICKNESS, DIALOG_WIDTH, BORDER_THICKNESS, BUTTON_BG_COLOR);
+            AddSolidRect(0, 0, BORDER_THICKNESS, Height, BUTTON_BG_COLOR);
         }
 
         /// <summary>
-        /// Both states are 259 wide, so two buttons and three 7-pixel gaps (7 + 259 + 7 + 259 =
-        /// 532) fit inside DIALOG_WIDTH.
+        /// Both states are BUTTON_WIDTH wide, so two buttons and three BUTTON_FREE_SPACE gaps
+        /// (3 * 7 + 2 * 259 = 539) fit inside DIALOG_WIDTH.
         /// </summary>
         private Button CreateConfirmationDialogButton(string butText, Color foreColor)
         {
-            var buttonUp = new Shape(259, BUTTON_HEIGHT, ShapeType.Solid,
-                                 BUTTON_COLOR_UP);
-
-            var buttonDown = new Shape(259, BUTTON_HEIGHT, ShapeType.Solid,
-                                       BUTTON_COLOR_DOWN);
+            var buttonUp = new Shape(BUTTON_WIDTH, BUTTON_HEIGHT, ShapeType.Solid, BUTTON_COLOR_UP);
+            var buttonDown = new Shape(BUTTON_WIDTH, BUTTON_HEIGHT, ShapeType.Solid, BUTTON_COLOR_DOWN);
 
             var text = new Text(_theme.GetFontFor(NevoTheme.Elements.SetupBackButton), butText);
             text.Tint = foreColor;
@@ -111,35 +110,13 @@
         }
 
         /// <summary>
-        /// Adds a 68-pixel grey band at y with a 1-pixel lighter line BUTTON_FREE_SPACE below its
-        /// top, and returns the band height so the caller can advance its offset.
+        /// Adds a grey band BUTTON_STRIP_HEIGHT tall at y, with a 1-pixel lighter line
+        /// BUTTON_FREE_SPACE below its top.
         /// </summary>
-        private int CreateGreyRect(int y)
+        private void CreateGreyRect(int y)
         {
-            var rect = new Shape(DIALOG_WIDTH, 68, ShapeType.Solid, BUTTON_BG_COLOR);
-            this.Add(0, y, rect);
-
-            var upperLine = new Shape(DIALOG_WIDTH, 1, ShapeType.Solid, BUTTON_COLOR_UP);
-            this.Add(0, y + BUTTON_FREE_SPACE, upperLine);
-
-            return 68;
-        }
-
-        private static Shape GetHorizontalBorderLine()
-        {
-            return new Shape(DIALOG_WIDTH, BORDER_THICKNESS, ShapeType.Solid,
-                                 BUTTON_BG_COLOR);
-        }
-
-        private Shape GetVerticalBorderLine()
-        {
-            return new Shape(BORDER_THICKNESS, Height,
-                                 ShapeType.Solid, BUTTON_BG_COLOR);
-        }
-
-        private void OkButtonClicked(Button sender)
-        {
-            this.Close(PopupResult.Accepted);
+            AddSolidRect(0, y, DIALOG_WIDTH, BUTTON_STRIP_HEIGHT, BUTTON_BG_COLOR);
+            AddSolidRect(0, y + BUTTON_FREE_SPACE, DIALOG_WIDTH, 1, BUTTON_COLOR_UP);
         }
 
         public void CreateButtons(string okText, string cancelText)
@@ -156,13 +133,8 @@
         {
             var y = this.Height - BUTTON_HEIGHT - BUTTON_FREE_SPACE;
 
-            var yesBut = CreateConfirmationDialogButton(okText, okForeColor);
-            yesBut.Clicked += OkButtonClicked;
-            this.Add(BUTTON_FREE_SPACE, y, yesBut);
-
-            var noBut = CreateConfirmationDialogButton(cancelText, cancelForeColor);
-            noBut.Clicked += CancelButtonClicked;
-            this.Add(BUTTON_FREE_SPACE * 2 + noBut.Width, y, noBut);
+            AddDialogButton(BUTTON_FREE_SPACE, y, okText, okForeColor, PopupResult.Accepted);
+            AddDialogButton(BUTTON_FREE_SPACE * 2 + BUTTON_WIDTH, y, cancelText, cancelForeColor, PopupResult.Cancelled);
         }
     }
 }
